When a paste goes wrong, the user nearly always sees "Failed to retrieve the clipboard data", even if the clipboard was read without trouble. That text covers a clipboard with nothing usable on it, a clipboard that cannot be read, and a paste that breaks halfway, and the underlying reason is thrown away.

Please make the message say which of the three happened, and include the reason the system gives when there is one. This should hold for both ways of pasting onto a page. Paste must still never throw these failures at its callers, and must stay silent in non-interactive processes.

Both paste paths end in a bare catch that shows one fixed sentence, "Failed to retrieve the clipboard data". The catch covers the whole paste path, as its own comment says, so it receives failures that have nothing to do with retrieving anything. Whatever exception arrives is dropped without being looked at, and the user is left with a statement that is often untrue.

The clearest case is the final else, reached when the clipboard holds no format a page accepts. It throws an InvalidOperationException saying "Page cannot execute the clipboard operation", but that throw sits inside the try, so the catch a few lines further down swallows it and its text is never seen by anyone. An exception is being used as a jump to a message box, and the message box at the other end says the wrong thing.

There are three situations to separate. The clipboard may be unreadable, typically because another process holds it open. It may be readable but contain nothing that can be pasted. Or it may contain something suitable, and the work of pasting it fails. The user's next step differs in each: try again, copy something else, or look into the stated cause.

For unrecognised contents I replace the throw with a direct message in the same branch, guarded by Environment.UserInteractive like the neighbouring failures. Keeping the throw and letting the catch print the exception's text would be a smaller change, but it would present "Page cannot execute the clipboard operation" as though something had broken. Nothing has broken there; the clipboard simply has nothing for a page, and the branch already knows that.

For real exceptions, the catch needs to tell a failed read from a failed paste. The clipboardContents variable already carries that information: it only receives a value once the read succeeds, so null in the catch means the read itself failed. I prefer that test to catching ExternalException separately, because clipboard data can also be fetched late, while a particular format is being extracted, and the exception type alone would then not say which stage was reached. A late fetch that fails is reported as a failed paste, which is fair, since by then the clipboard had been opened and its contents identified.

The two catches need exactly the same decision, so I put it in one private method that takes the top-level control, the contents and the exception. It returns at once when the process is not interactive. Otherwise it picks the sentence and appends the exception's own message after a blank line. Only Message is shown, not the type or the stack trace, because this is a box for the person pasting and not a diagnostic report.

Take a clipboard that holds only a list of copied files and none of the accepted formats. Under the present lines the else throws, the catch runs, and the box says "Failed to retrieve the clipboard data". Under the new lines the box says "The clipboard does not contain anything that can be pasted onto the page", and the catch is not involved. An empty clipboard that still yields a data object takes the same route. Now suppose a paste call throws an exception whose message is "The layer is locked". Today the same retrieval sentence appears and that text is lost; afterwards the box reads "Failed to paste the clipboard data", then a blank line, then "The layer is locked".

I considered letting failures propagate so that callers could report them. The main form and the desktop host both call Execute as a plain statement, and the comments at both catches promise that paste failures stop there, so propagating would turn a message box into a possible unhandled exception. Containment therefore stays as it is, and so does the signature of each overload. The comment in the first catch has to change as well, because it refers to a throw above that no longer exists.

One limit remains. If a paste fails partway, the page may already have been altered, and this work does not undo that; whether the paste calls clean up after themselves still has to be checked elsewhere. The new wording at least stops implying that the paste never began, which the old sentence did.

Tests should pin down the three outcomes for each overload: a clipboard with only an unsupported format, a read that throws, and a paste that throws after a successful read. In each, Execute must return normally, and the text must match the stage, with the exception's message present in the last two. A non-interactive run should return just as quietly and show nothing. Message boxes are awkward to assert on, so part of this will probably be checked by hand.

@@ -287,13 +287,11 @@
 										MessageBox.Show("Failed to retrieve the image from the clipboard", TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, MessageBoxIcon.Error);
 									}
 								}
-								else
-								{
-									// The clipboard holds data in no recognized format. This
-									// exception is raised inside the try, so the catch below turns
-									// it into the generic clipboard message and it never reaches
-									// the caller.
-									throw new InvalidOperationException("Page cannot execute the clipboard operation");
+								else if (Environment.UserInteractive)
+								{
+									// The clipboard was read, but it holds data in no recognized
+									// format.
+									MessageBox.Show("The clipboard does not contain anything that can be pasted onto the page", TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, MessageBoxIcon.Error);
 								}
 							}
 							else if (Environment.UserInteractive)
@@ -302,15 +300,11 @@
 								MessageBox.Show("Failed to retrieve the clipboard data", TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, MessageBoxIcon.Error);
 							}
 						}
-						catch
-						{
-							// This catch covers the whole paste path, including exceptions from
-							// the paste calls and the throw above, so paste never throws out of
-							// Execute.
-							if (Environment.UserInteractive)
-							{
-								MessageBox.Show("Failed to retrieve the clipboard data", TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, MessageBoxIcon.Error);
-							}
+						catch (Exception exception)
+						{
+							// This catch covers the whole paste path, from reading the clipboard
+							// to the paste calls, so paste never throws out of Execute.
+							ShowPasteException(topLevelControl, clipboardContents, exception);
 						}
 						break;
 					
@@ -425,11 +419,11 @@
 								MessageBox.Show("Failed to retrieve the image from the clipboard", TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, MessageBoxIcon.Error);
 							}
 						}
-						else
-						{
-							// As in the other overload, this exception is caught below and shown
-							// as a generic clipboard failure.
-							throw new InvalidOperationException("Page cannot execute the clipboard operation");
+						else if (Environment.UserInteractive)
+						{
+							// As in the other overload, the clipboard was read but holds data in
+							// no recognized format.
+							MessageBox.Show("The clipboard does not contain anything that can be pasted onto the page", TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
 					}
 					else if (Environment.UserInteractive)
@@ -437,15 +431,38 @@
 						MessageBox.Show("Failed to retrieve the clipboard data", TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 				}
-				catch
+				catch (Exception exception)
 				{
 					// Every exception in the paste path ends here, so this overload throws only
 					// for a non-paste operation.
-					if (Environment.UserInteractive)
-					{
-						MessageBox.Show("Failed to retrieve the clipboard data", TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-				}
+					ShowPasteException(topLevelControl, clipboardContents, exception);
+				}
+			}
+
+			/// <summary>
+			/// Shows why an exception ended a paste. Does nothing if the process is not interactive.
+			/// </summary>
+			/// <param name="topLevelControl">The control that supplies the message box title.</param>
+			/// <param name="clipboardContents">
+			/// The clipboard contents, or null if the clipboard could not be read.
+			/// </param>
+			/// <param name="exception">The exception that ended the paste.</param>
+			private static void ShowPasteException(Control topLevelControl, IDataObject clipboardContents, Exception exception)
+			{
+				if (!Environment.UserInteractive)
+				{
+					return;
+				}
+
+				// The contents are assigned only once the clipboard has been read, so null means
+				// that the read itself failed.
+				string message = (clipboardContents == null)
+					? "Failed to retrieve the clipboard data"
+					: "Failed to paste the clipboard data";
+
+				message += Environment.NewLine + Environment.NewLine + exception.Message;
+
+				MessageBox.Show(message, TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			#endregion Methods
